When a hero levels up, the HUD gives no feedback at all. The XP bar wraps from nearly full back to nearly empty, and the gain effect only fires when the fill goes up, so the moment that matters most stays silent. Only the level number changes. Designers want level-ups to read clearly. The XP gain effect should fire on a level-up as well, and a HUD should be able to play its own optional level-up effect. Switching which hero a HUD shows must not be taken for a level-up. Without a level-up effect assigned, the HUD should look exactly as it does today.

Today the XP feedback in `UpdateCharacterXp` hangs on one comparison. It reads the old `HeroXp.fillAmount` and writes the new percent from `GetXpPercentToNextLevel`. It plays `XpGainParticle` and restarts `XpGainParticle02` only when `previousPercent < currentPercent`, and only for the active hero. That works for XP earned inside a level. It fails when the XP crosses a level boundary, because the percent to the next level starts over near zero.

Say the bar shows 0.9 at level 1 and a kill pushes the hero to level 2 with 0.1 toward level 3. Then previousPercent is 0.9 and currentPercent is 0.1, the comparison is false, and nothing plays. The label turns from "1" to "2" in `UpdateLevel`, but that is a plain text swap. So the biggest XP gain in the game gets less feedback than a tiny one.

The fix needs to know, this frame, whether the level went up. The file already tracks levels in `m_previousLevel`, which holds the last seen `CurrentLevel - 1`. It starts at int.MinValue so the label is always written the first time. I'd rather build on that than add a second counter. A level-up is simply `m_hero.CurrentLevel - 1 > m_previousLevel`, read before `UpdateLevel` stores the new value. That is why the check belongs in `LateUpdate`, ahead of all three update calls. Its result is passed to both `UpdateCharacterXp` and `UpdateLevel`, so the XP bar and the level effect agree within the frame. The alternative of comparing fills, treating a large drop as a wrap, would be a guess. It would also misfire if XP were ever taken away.

Two things in the current lines get in the way. First, `m_previousLevel` is only updated inside `if(HeroLevel != null)`. A HUD without a level label would keep int.MinValue forever and never detect a level-up. So I flip the nesting. The level is recorded whenever it changes, and the label text is written only when a label exists. The label keeps the same rule as now: it is rewritten only when the level changes, and its text is still `CurrentLevel.ToString()`.

Second, int.MinValue has to mean "nothing known yet". The first frame after `Awake` is not a level-up just because any real level beats int.MinValue. So the helper returns false while `m_previousLevel` still holds that sentinel. The comment in `Awake` stays true: the first `UpdateLevel` still writes the label.

`SetHero` needs care too. If `HeroHudController` hands a HUD a different hero, for instance when active and standby swap, the new hero's level could be higher than the old one's. That would look like a level-up and play effects for nothing. So `SetHero` resets `m_previousLevel` to int.MinValue when the hero really changes. This suppresses the false level-up, and the label is rewritten for the new hero on the next `LateUpdate`, as it already would be. I guard the reset with `m_hero != p_hero`. The controller probably calls `SetHero` more than once with the same hero, and an unguarded reset would then swallow genuine level-ups.

For the XP bar, the condition becomes `previousPercent < currentPercent || p_leveledUp`. Everything inside stays as it is: the active-hero restriction, the `XpGainParticle02` restart and the placement at `currentPercent - 0.5f`. In the example above, the particle now fires at local x -0.4, on the wrapped fill edge, where the new progress starts. I think that is the right spot, since the bar is what the eye follows.

The dedicated level-up effect is a new public `ParticleSystem` field, `LevelUpParticle`. Designers assign it in the inspector like the other effects, so that name is what they will see. It plays from `UpdateLevel` when the frame's flag is set and the field is not null. I don't limit it to the active hero. A level-up is rare and worth showing on whichever HUD's hero earned it, and the flag is only set when that hero's own level rose. If the field is left empty, nothing new happens there.

Edge cases. If several levels are gained in one frame, say from 1 to 3, the check is still a single true and each effect plays once, which is fine. If the level ever goes down, the `>` comparison keeps the flag false, while the label still updates because the inequality check is unchanged. The health path is untouched. The `Update` that turns the HUD off on Win or Lose is also left alone, so a level-up on the winning frame simply may not be seen.

The existing HUD tests should still pass. On the first frame the level label shows "0" and `XpGainParticle` plays because the fill rises from empty to 0.5, with x at 0. That frame has int.MinValue as the previous level, so the new flag is false and nothing extra happens. The later check of "1" on the label still holds, since the label rule is the same.

New tests should pin down the wrap case. Set up the active hero with the bar at 0.9, raise its level, set the percent to 0.1, and run a frame. `XpGainParticle` should be playing at x -0.4, and an assigned `LevelUpParticle` should be playing. A second test should call `SetHero` with a hero of higher level than the previous one and assert that neither effect starts from the switch alone. A third should leave `HeroLevel` null and check that a level-up is still detected. That covers the reordered tracking, which is the part most likely to regress.

@@ -15,6 +15,7 @@
     public ParticleSystem LowHealthParticle;
     public ParticleSystem XpGainParticle;
     public GameObject XpGainParticle02;
+    public ParticleSystem LevelUpParticle;
     private int m_previousLevel;
     
     private void Awake()
@@ -27,6 +28,12 @@
     
     public void SetHero(Hero p_hero)
     {
+        // A new hero starts with no known level, so switching heroes is never read as a level-up
+        // and the label is rewritten on the next LateUpdate.
+        if(m_hero != p_hero)
+        {
+            m_previousLevel = int.MinValue;
+        }
         m_hero = p_hero;
     }
     
@@ -49,22 +56,44 @@
             return;
         }
         
+        // Read before UpdateLevel records the new level, so the XP bar and the level label see
+        // the same answer this frame.
+        bool leveledUp = HasLeveledUp();
+
         UpdateCharacterHealth();
-        UpdateCharacterXp();
+        UpdateCharacterXp(leveledUp);
 
-        UpdateLevel();
+        UpdateLevel(leveledUp);
     }
     
-    private void UpdateLevel()
+    private bool HasLeveledUp()
     {
-        if(HeroLevel != null)
+        // int.MinValue means no level has been recorded yet for this hero, so the first frame
+        // after Awake or SetHero is never treated as a level-up.
+        if(m_previousLevel == int.MinValue)
+        {
+            return false;
+        }
+        
+        return m_hero.CurrentLevel - 1 > m_previousLevel;
+    }
+    
+    private void UpdateLevel(bool p_leveledUp)
+    {
+        // The level is tracked even without a label so level-ups are still detected.
+        if(m_previousLevel != m_hero.CurrentLevel - 1)
         {
             // The label text is rebuilt only when the level changes.
-            if(m_previousLevel != m_hero.CurrentLevel - 1)
+            if(HeroLevel != null)
             {
                 HeroLevel.text = m_hero.CurrentLevel.ToString();
-                m_previousLevel = m_hero.CurrentLevel - 1;
             }
+            m_previousLevel = m_hero.CurrentLevel - 1;
+        }
+        
+        if(p_leveledUp && LevelUpParticle != null)
+        {
+            LevelUpParticle.Play();
         }
     }    
     
@@ -106,7 +135,7 @@
         }
     }
     
-    private void UpdateCharacterXp()
+    private void UpdateCharacterXp(bool p_leveledUp)
     {
         if(HeroXp != null)
         {
@@ -116,7 +145,9 @@
             
             if(XpGainParticle != null && m_hero == GameController.Instance.ActiveHero)
             {
-				if(previousPercent < currentPercent)
+				// A level-up wraps the fill back toward zero, so it counts as a gain even though
+				// the new fill is lower than the old one.
+				if(previousPercent < currentPercent || p_leveledUp)
 				{
 					if(XpGainParticle02 != null)
 					{
